The Setup form tests do not clean up after themselves reliably. Each test closes its form only on its last line. When an assertion fails earlier, the form stays open for the rest of the run, alongside any modal-dialog hooks that later tests rely on. Dispose also sets the three stub variables to null rather than restoring what they held before this class ran, so a stub configuration supplied from outside is wiped. Each test should leave no open form behind and should return the process environment exactly as it found it, whether the test passes or fails.

Right now every test gets its form from Shown, which creates a Setup with the given Flag and Sema and Model 37, calls Show, and returns it. Shown is static and keeps no record of the form. Closing it is left to the test. Most tests end with setup.Close(). The first test closes and disposes its form through button2 and then asserts IsDisposed. The Basler test closes its first form partway through, before it clears PYLON_STUB_CAMERAS and opens a second one.

The weakness is that every trailing setup.Close() is the last statement of its test, after all the assertions. xUnit reports a failed assertion by throwing, so the Close line is never reached. The form stays open and modeless for the rest of the run. These tests also drive modal dialogs through WhenDialog, which presumably recognises dialogs by title. A stray Setup window from an earlier failure is the kind of leftover that can make later tests hard to interpret. It turns one real failure into several confusing ones.

The constructor and Dispose have a related problem. The constructor overwrites SX_STUB_CAMERAS, ASCOM_STUB_DRIVERS and PYLON_STUB_CAMERAS. Dispose then loops over the three names and calls SetEnvironmentVariable(name, null). It does not restore what was there before. If a run starts with any of these set, for example a machine configured with its own stub cameras, this class silently removes that setting for every test class that runs afterwards. Take a run that begins with PYLON_STUB_CAMERAS set to some camera list. Today, after this class finishes, the variable is null. After the fix it holds that same list again. For a run that starts with nothing set, both versions end with null, so the usual case behaves as before.

Both problems have the same root. Tearing down the state a test creates is spread across the test bodies, or is done wrongly in Dispose, instead of being done in one place that always runs. xUnit calls Dispose after every test in the class, whether the test passed or threw. That makes it the natural place for both jobs.

One way to fix the forms would be to wrap every test body in try/finally with the Close in the finally. That reindents almost every line of every test and repeats the same boilerplate six times. It also gets awkward in the Basler test, which has two forms in sequence. Another option is a C# using declaration on the local. That rules out the reassignment the Basler test does, and it relies on a language version I have not confirmed. The simpler route is to let Shown remember what it opened. Shown becomes an instance method. Before calling Show, it adds the new Setup to a readonly list field on the test instance. Dispose then walks that list and closes every form that is not yet disposed. Because xUnit creates a new instance of the class for each test, the list only ever holds that test's forms.

The IsDisposed check matters for the first test. There, button2 has already closed and disposed the form, and the test relies on that by asserting setup.IsDisposed. Calling Close on a disposed form would dispose it a second time from Dispose. Skipping disposed forms makes Dispose a no-op in that case. For a modeless form opened with Show, Close also disposes it, so after Dispose every recorded form is gone.

For the environment, the constructor first records the current value of each of the three variables in a dictionary keyed by name, and then sets the stub values as it does now. Dispose sets each variable back to its recorded value. A variable that was unset is recorded as null, so SetEnvironmentVariable(name, null) removes it again, which matches today's behaviour in that case. The three names are now used in both the constructor and Dispose, so I move them into one static readonly array. That way the save loop and the restore loop cannot drift apart. The dictionary and the list need System.Collections.Generic, so that import goes in with the others.

The Basler test changes PYLON_STUB_CAMERAS to null in the middle of its body. With the new Dispose, that variable is restored to whatever it held before the constructor ran, not left null. That is the point of the change: the mid-test change stays local to the test. Nothing inside the test depends on what happens after it ends, so its assertions behave exactly as before.

With Dispose now closing forms, the trailing setup.Close() lines in the SX, ASCOM, QSI, Basler and filter-wheel tests are redundant. I remove them so that the only close path is the one that always runs, and nobody later assumes the inline close is what cleans up. I keep the Close in the middle of the Basler test. It closes the first form before the second is shown, so the two Basler forms never sit open side by side. That is about the test's own sequence, not teardown. If an assertion before it fails, Dispose closes that first form anyway, because Shown recorded it.

Ordering inside Dispose is a small choice. I close the forms first and restore the environment second. A form being closed should not read the stub variables, but if it does, it still sees the values its test ran with. Restoring afterwards then returns the process to its prior state.

There is one thing to confirm. WinForms wants a form closed on the thread that created it. For these synchronous tests, xUnit probably runs the constructor, the test method and Dispose on the same thread. The forms are created inside the test method through Shown, so Dispose probably runs on their thread. That still has to be checked against how Helpers and WhenDialog set up the test thread. Given that these tests already show forms and pump modal dialogs, the harness probably already runs them on one STA thread.

No assertion is removed or loosened. Every check in every test stays word for word. The only lines that go away are the Close calls that now happen in Dispose. The header comment currently says Dispose clears the variables, and that stops being true. I rewrite it to say Dispose puts back what the variables held before and closes every form a test opened.

To pin this down, a run where one test fails an assertion early should leave no Setup window open once the test finishes. A run started with PYLON_STUB_CAMERAS preset should still have that value after the class completes. Take the first test as a concrete case. button2 disposes its form, Dispose finds IsDisposed true and skips it, and the three variables return to null in a clean run. In the QSI test, the form is still open when the test returns. Dispose closes it, and the variables are restored the same way.

@@ -2,10 +2,13 @@
  * Checks the Setup form for each camera maker Flag selects: 1 QSI, 2 Starlight Xpress, 3 ASCOM and
  * 4 Basler, with Sema 1 for cameras and 2 for filter wheels. The constructor fills the environment
  * variables listing attached Starlight Xpress cameras, ASCOM drivers and Basler cameras, and
- * Dispose clears them. Shown opens the form modelessly with saved model 37; the tests set its
- * combos through reflection, click its buttons and read back Flag, NManuf, FCamera, Model and Com.
+ * Dispose puts back whatever they held before. Shown opens the form modelessly with saved model
+ * 37 and records it, so Dispose closes every form a test opened even when an assertion failed
+ * first; the tests set its combos through reflection, click its buttons and read back Flag,
+ * NManuf, FCamera, Model and Com.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +19,17 @@
 {
     public class SetupTests : IDisposable
     {
+        static readonly string[] StubVariables = { "SX_STUB_CAMERAS", "ASCOM_STUB_DRIVERS", "PYLON_STUB_CAMERAS" };
+
+        // What the stub variables held before this test, put back by Dispose.
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        // Every form Shown opened for this test, closed by Dispose.
+        readonly List<Setup> forms = new List<Setup>();
+
         public SetupTests()
         {
+            foreach (string name in StubVariables)
+                saved[name] = Environment.GetEnvironmentVariable(name);
             // Models 70 and 37 are decimal; the form lists them in hex as 0x046 and 0x025.
             Environment.SetEnvironmentVariable("SX_STUB_CAMERAS", "70:SXV-LODESTAR;37:SXV-H9");
             Environment.SetEnvironmentVariable("ASCOM_STUB_DRIVERS", "ASCOM.Simulator.Camera;ASCOM.Other.Camera");
@@ -26,15 +38,20 @@
 
         public void Dispose()
         {
-            foreach (string name in new[] { "SX_STUB_CAMERAS", "ASCOM_STUB_DRIVERS", "PYLON_STUB_CAMERAS" })
-                Environment.SetEnvironmentVariable(name, null);
+            // Forms a test already closed, such as through button2, are disposed and skipped.
+            foreach (Setup form in forms)
+                if (!form.IsDisposed)
+                    form.Close();
+            foreach (string name in StubVariables)
+                Environment.SetEnvironmentVariable(name, saved[name]);
         }
 
-        static Setup Shown(int flag, int sema = 1)
+        Setup Shown(int flag, int sema = 1)
         {
             // Model 37 is the saved model, matched against the attached cameras when Starlight
             // Xpress is shown.
             Setup setup = new Setup { Flag = flag, Sema = sema, Model = 37 };
+            forms.Add(setup);
             setup.Show();
             return setup;
         }
@@ -80,7 +97,6 @@
             Assert.Equal(new[] { "NO AO" }.Concat(SerialPort.GetPortNames()).ToArray(), Items(comAO));
             // An empty saved Com selects nothing.
             Assert.Equal(-1, comAO.SelectedIndex);
-            setup.Close();
         }
 
         [Fact]
@@ -104,7 +120,6 @@
             Assert.Equal("ASCOM.Simulator.Camera", preselected);
             Assert.Equal("ASCOM.Other.Camera", setup.FCamera);
             Assert.Equal("ASCOM.Other.Camera", Field<ComboBox>(setup, "Camera").Text);
-            setup.Close();
         }
 
         [Fact]
@@ -118,7 +133,6 @@
             Click(setup, "button1");
             Assert.True(opened);
             Assert.Equal("Quantum Scientific Imaging (QSI)", setup.NManuf);
-            setup.Close();
         }
 
         [Fact]
@@ -134,7 +148,6 @@
             setup = Shown(4);
             // With no Basler camera listed, the combo holds only No Camera.
             Assert.Equal(new[] { "No Camera" }, Items(Field<ComboBox>(setup, "Camera")));
-            setup.Close();
         }
 
         [Fact]
@@ -146,7 +159,6 @@
             Assert.Equal("No FilterWhell", Items(Field<ComboBox>(setup, "Manuf"))[0]);
             Assert.Equal("Starlight Xpress", setup.NManuf);
             Assert.False(Field<Button>(setup, "button1").Visible);
-            setup.Close();
         }
     }
 }
